Setting a button color accepts only the six-digit form, so a common shorthand such as "#1af" is refused although its meaning is unambiguous. Accept three-digit colors too, treating them as their six-digit equivalent, so people needn't spell them out. Other malformed colors must still be refused.

SetColorAsync trims its input and then tests anything non-empty against HexColor, whose pattern demands a '#' and exactly six hex digits. The shorthand with three digits, familiar from CSS, can never match, so "#1af" ends in the InvalidOperationException asking for #RRGGBB. Nothing is ambiguous about that input: each digit stands for itself written twice.

I prefer to expand the shorthand right after trimming, before the format check. Loosening HexColor to allow three or six digits would be shorter, but it would let the short form travel on towards the database, and whatever draws the buttons probably expects six digits. With expansion up front, the existing check still guards everything that passes, and the error text stays correct because #RRGGBB remains the form the method works with. A separate pattern for three digits keeps HexColor's own meaning exact.

With the present lines, "#1af" fails the pattern and throws. With the expansion it becomes "#11aaff", which HexColor accepts. An input of " #FFF " is trimmed first and becomes "#FFFFFF". "#1A2B3C" does not match the three-digit pattern, so it goes through untouched, and so does an empty string, which still skips the check because its length is zero. "#12", "#1234", "1af" without the '#', and "#ggg" match neither pattern and still throw the same message. The editability check stays ahead of all this, so a button that may not be changed fails with that message even when given a valid shorthand.

The one thing a caller can notice is that a shorthand color succeeds and is kept in its six-digit form, so reading it back will not return the four characters that were typed. A test should pin down that "#1af" and "#11aaff" leave the same stored value, that surrounding spaces do not matter for the short form, and that two-digit and four-digit inputs are still refused.

@@ -35,6 +35,21 @@
     /// </summary>
     [GeneratedRegex("^#[0-9A-Fa-f]{6}$")]
     private static partial Regex HexColor();
+
+    /// <summary>
+    /// Matches the shorthand form: a '#' followed by exactly three hex digits, such as "#1aF".
+    /// </summary>
+    [GeneratedRegex("^#[0-9A-Fa-f]{3}$")]
+    private static partial Regex ShortHexColor();
+
+    /// <summary>
+    /// Doubles each digit of a shorthand color, so "#1aF" becomes "#11aaFF"; any other text is
+    /// returned as it is and left for HexColor to judge.
+    /// </summary>
+    private static string ExpandShorthand(string color) =>
+        ShortHexColor().IsMatch(color)
+            ? $"#{color[1]}{color[1]}{color[2]}{color[2]}{color[3]}{color[3]}"
+            : color;
 
     /// <summary>
     /// Table and column names are interpolated into SQL rather than bound as parameters, so they
@@ -88,7 +103,8 @@
         // Editability is checked before the color format, so a non-editable button fails with that
         // message even when the color is also bad.
         await EnsureEditableAsync(kind, id, cancellationToken).ConfigureAwait(false);
-        var trimmed = (color ?? string.Empty).Trim();
+        // Shorthand is expanded before the check, so only the six-digit form goes any further.
+        var trimmed = ExpandShorthand((color ?? string.Empty).Trim());
         if (trimmed.Length > 0 && !HexColor().IsMatch(trimmed))
         {
             throw new InvalidOperationException("Бојата мора да биде во формат #RRGGBB.");
